When someone puts together a new payment batch, the form gives no feedback while they pick documents. The number of documents and the total are only worked out when Gravar is pressed, so the user commits to an amount they have not seen. Picked documents with no value also go in as zero without any sign.

While a new batch is being assembled, show how many documents are picked and what they add up to, kept current as the choice changes. Also point out picked documents without a value and those already past due on the chosen send date. Existing batches and what gets saved stay as they are.

For a new batch, the load code builds the filter, hands the open payables to gridControl1 and stops there. Nothing in that branch reacts to what the user then does in the grid. The selection is first read in btnGravar_Click, where the selected handles become ViewPAGDUP rows and QTDEDOC is set from their count. By then the user has already committed, so the amount of the payment run is a result they discover afterwards rather than something they steer towards.

Take the case the comment in btnGravar_Click already describes: two selected rows, one with VALOR 100 and one with null. Today the stored batch gets QTDEDOC 2 and VALORTOTAL 100, and nothing on the form says so while the rows are being picked, nor that one of the two contributes nothing. With the new code, under Brazilian number formatting, lblTotal reads "Selecionados: 2   Total: 100,00   Sem valor: 1" as soon as the second row is picked.

The first decision is where the text goes. The form has a label named lblTotal, and its name fits a batch total, so I reuse it instead of adding a control, which would mean touching the designer half of the form. The line becomes longer than a bare total, so it still has to be checked that the label is allowed to grow and does not run under a neighbour.

The second decision is how the figures are obtained. I could keep a running sum and add or subtract on each selection event, but a select-all or a reset may arrive as a single notification instead of one per row, and then the sum drifts. Recomputing from the current selection is simpler and cannot disagree with itself. The cost is a few passes over the picked rows per change, which is small for a list a person ticks by hand.

The summary must also describe exactly the rows that Gravar will take. If the label and the save each had their own way of turning handles into rows, a later adjustment to one would make the display lie. So the mapping moves into DocumentosSelecionados, with the same expression as before, including the dropping of handles whose row is not a ViewPAGDUP, and both btnGravar_Click and MostrarResumo call it. What is stored for a given selection therefore does not change.

Three things can alter the summary, so three events refresh it. SelectionChanged is the obvious one. ColumnFilterChanged matters because filtering the grid can take picked rows out of the selection, and I do not want to rely on the grid announcing that as a selection change. The date editor's EditValueChanged matters because the past-due count depends on the send date. All three handlers do nothing but call MostrarResumo, so small lambdas are enough.

They are attached only in the new-batch branch, after the data source is set, followed by one direct call so that the form opens with "Selecionados: 0   Total: 0,00" instead of whatever text the label starts with. Attaching them in the constructor would make every refresh ask whether the batch already exists. It would also risk a click in an existing batch's grid replacing its stored total with the sum of a selection that means nothing there.

Past due means that the due date falls before the send date. With a send date of 12/05/2024, a document due on 10/05/2024 counts and one due on 12/05/2024 does not, because the comparison is strictly less than the date part of the send date. Moving the send date back to 10/05/2024 brings the count to zero, and the phrase disappears from the label. A document without a due date compares as false and is not counted, and with the date editor empty there is nothing to compare against, so the count is zero.

I read the due date from the grid through GetRowCellValue and the field name "DTVCTO", the name the load code already passes to sort the list. This needs a grid column bound to that field. A payables list probably has one, but it should be confirmed, because without it the count would silently stay at zero. The send date is read with a tolerant cast instead of a conversion, since this code can run while the user is still editing the field and must not throw on a half-finished value.

The two notices appear only when their count is above zero, which keeps the ordinary case to a count and a total. Because a late payment usually costs money, the label also turns red while any picked document is past due on the send date. The normal colour is remembered in corTotal before the first refresh, so clearing the condition restores the label's own colour and not one I have guessed. A missing value changes the text only, since it may well be legitimate.

None of this blocks saving. Paying an overdue document is a perfectly ordinary reason to create a batch, and whether a batch is acceptable is a question for the validation in BorderoBo, not for a display. Callers are unaffected too: the batch list creates the form, sets IdBordero to zero or to an existing id, and that property keeps its shape.

A test should open the form with IdBordero at zero and check the opening text, then select two rows worth 100 and null and expect a count of 2, a total of 100 and one document without value. It should move the send date across a picked document's due date and watch the past-due count go from zero to one and back, with equal dates giving zero. Finally, an existing batch's label should stay put when a grid row is selected.

@@ -3,12 +3,14 @@
  * form's values into a stored batch on Gravar. IdBordero must be set before the form loads,
  * because Load reads it to choose what the grid shows and Gravar reads it again to choose between
  * altering and creating. For a new batch, the rows selected in the multi-select grid are the only
- * input that decides which documents join.
+ * input that decides which documents join. While they are being picked, lblTotal shows a summary
+ * computed from the same rows that Gravar will take.
  */
 using BusinessFin;
 using DAO;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,11 +19,16 @@
     /// <summary>
     /// A payment batch (borderô). New (IdBordero 0): the open payables of the company are listed, the checked
     /// ones go into a batch of the chosen account and date through BorderoBo.GravarBordero (which creates their
-    /// settlements). Existing: shows the batch and its documents; Gravar stores the description, account and date.
+    /// settlements). The count and total of the checked ones are shown as they change, with a notice for those
+    /// without a value or past due on the send date.
+    /// Existing: shows the batch and its documents; Gravar stores the description, account and date.
     /// </summary>
     public partial class frmCadBordero2 : DevExpress.XtraEditors.XtraForm
     {
         public int IdBordero { get; set; }
+
+        // Normal colour of lblTotal, restored when no picked document is past due.
+        private Color corTotal;
 
         public frmCadBordero2()
         {
@@ -59,6 +66,14 @@
                 string filtros = PagDupBo.MontaPesquisa(Usuario.IdEmpresa, 0, DateTime.Today.AddYears(-5), DateTime.Today.AddYears(5), "0", 0, 0, 0, 0, 0, 0, 0,
                     "AB", "", "", ref valores, "", "", "", 0);
                 gridControl1.DataSource = PagDupBo.GetAllByQuery(filtros, valores, "DTVCTO");
+                // Only a new batch follows the selection; an existing one keeps its stored total
+                // on the label. Filtering can drop picked rows, and the send date decides which
+                // documents are past due, so both refresh the summary too.
+                corTotal = lblTotal.ForeColor;
+                gridView1.SelectionChanged += (s, ev) => MostrarResumo();
+                gridView1.ColumnFilterChanged += (s, ev) => MostrarResumo();
+                deDtEnvio.EditValueChanged += (s, ev) => MostrarResumo();
+                MostrarResumo();
             }
         }
 
@@ -73,9 +88,8 @@
             List<ViewPAGDUP> docs = new List<ViewPAGDUP>();
             if (IdBordero == 0)
             {
-                // Selected row handles are mapped to their rows; handles whose row isn't a
-                // ViewPAGDUP are dropped.
-                docs = gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h) as ViewPAGDUP).Where(r => r != null).ToList();
+                // The same rows that the summary on the label describes.
+                docs = DocumentosSelecionados();
                 b.QTDEDOC = docs.Count;
                 // For example, two selected rows with VALOR 100 and null give QTDEDOC 2 and
                 // VALORTOTAL 100.
@@ -96,6 +110,49 @@
             Close();
         }
 
+        /// <summary>
+        /// The payables picked in the grid. Selected row handles are mapped to their rows; handles whose
+        /// row isn't a ViewPAGDUP are dropped.
+        /// </summary>
+        private List<ViewPAGDUP> DocumentosSelecionados()
+        {
+            return gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h) as ViewPAGDUP).Where(r => r != null).ToList();
+        }
+
+        /// <summary>
+        /// How many picked payables are due before the send date. One due on that very day is not past
+        /// due; without a send date the answer is 0.
+        /// </summary>
+        private int ContarVencidosNoEnvio()
+        {
+            // Runs while the date is being edited, so anything that isn't a date yet counts as none.
+            DateTime? envio = deDtEnvio.EditValue as DateTime?;
+            if (envio == null)
+                return 0;
+            DateTime limite = envio.Value.Date;
+            // A payable without a due date compares as false and is left out.
+            return gridView1.GetSelectedRows().Count(h => (gridView1.GetRowCellValue(h, "DTVCTO") as DateTime?) < limite);
+        }
+
+        /// <summary>
+        /// Writes the count and total of the picked payables on lblTotal. Documents without a value and
+        /// documents past due on the send date are mentioned only when there are any.
+        /// </summary>
+        private void MostrarResumo()
+        {
+            List<ViewPAGDUP> docs = DocumentosSelecionados();
+            string resumo = "Selecionados: " + docs.Count + "   Total: " + docs.Sum(r => r.VALOR ?? 0).ToString("N2");
+            // These enter the total as 0.
+            int semValor = docs.Count(r => r.VALOR == null);
+            if (semValor > 0)
+                resumo += "   Sem valor: " + semValor;
+            int vencidos = ContarVencidosNoEnvio();
+            if (vencidos > 0)
+                resumo += "   Vencidos no envio: " + vencidos;
+            lblTotal.Text = resumo;
+            lblTotal.ForeColor = vencidos > 0 ? Color.Red : corTotal;
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
